When the payment terminal goes silent after a request, the controller never says so. The listener keeps polling, no event fires, and the application cannot tell a slow customer from a dead terminal.

Let an application set a limit in milliseconds through a `ResponseTimeout` property on the controller. Once the terminal has been silent that long after a request, `OnError` should fire once with `TransactionError` and a readable message. Informational messages from the terminal should start the time again, and a reply that arrives after the report must still be delivered. Without a limit, everything works as it does today.

The listener loop acts only when the connection is up and has data waiting. On every other pass it does nothing but sleep. If a purchase request goes out and nothing comes back, no branch ever notices. Errors surface when something throws or when a frame is rejected, and silence is neither of these. An application that wants to free its screen after a dead request has to run its own timer, without knowing which frames the controller has accepted.

The controller already has what it needs to do this itself. Requests get a fresh `currentOperationNumber` when they are built, accepted frames pass through one method before dispatch, and the listener wakes regularly. So I want one stopwatch that runs while a reply is owed, and a check on the passes that find nothing to read. A `System.Threading` timer per request would add another thread that raises events. With the loop doing the check, a timeout report comes from the same thread as the replies.

The wait starts in the two builders, right after the new number is assigned in `SimpleMessage` and after the tags are added in `SrvSubfunctionMessage`. Starting it around each send would mean repeating the same call in every public method. Placing it after the assignment matters too: a late reply to the previous request that arrives just before the number changes must not stop the clock of the new one. The clock therefore includes the time spent in the send itself, which I accept because a blocked send is also a terminal that is not answering.

Not every accepted frame ends the wait. An `INF` frame is a notification, probably something like a prompt shown to the customer, and the real answer is still to come. It restarts the stopwatch, but only when the stopwatch is already running. Without that condition, a notification arriving after the final reply would open a wait that nothing could close, and it would end in a false report. Any other identifier that passes the three checks resets the stopwatch before dispatch, so a handler that sends its next request from inside the event keeps the new wait.

A failed send or a rejected frame already reaches `OnError` through `RaiseErrorEvent`. I reset the stopwatch there, just before the event goes out, so the same request does not produce a second complaint later. This has a cost: a stale frame with the wrong number also ends the wait for the current request. The application has been told of an error at that point, and I prefer that to two reports for one failure.

`RaiseErrorEvent` has a second branch, used when `errorEventAvailable` is false, which treats the error as a source for the terminal id. A timeout has no tags and must never land there, so the check calls `OnError` directly and holds back while that flag is off. The wait is not lost: the stopwatch keeps running, and the report goes out on a later pass once errors are allowed again.

Take a limit of 60000. A purchase is built at second 0, an `INF` frame is accepted at second 40, and then the terminal dies. Under the present lines the loop sleeps and polls for ever and no error is raised. Under the new ones the stopwatch restarts at second 40, passes 60000 ms at second 100, and the next idle pass raises `OnError` with `TransactionError`. Because a pass ends in a one-second sleep, the report can come about a second late. If a frame is waiting on that pass, it is read first and the timeout is not considered.

The report does not cancel anything. `currentOperationNumber` stays as it was, so if the purchase is approved at second 110 and no newer request has been built, the reply still passes the number check and reaches its event. That matters with money involved: an application must read the timeout as an unknown outcome, not as a refusal, and still listen for the result.

The default value is 0, which the check treats as no limit, as it does any negative number. Existing users of the class, including the factory that builds it from a connection and a terminal number, therefore see no new events. The stopwatch runs even with no limit set, so a limit assigned while a request is outstanding applies to that request too. The factory may hand the controller out as `ICardAcceptorController`; whether the property belongs on that interface as well is still to be checked and can be settled separately.

The stopwatch is touched by both the sending thread and the listener, so every access takes a lock on it, and `OnError` is raised after the lock is released. I use a stopwatch, not `DateTime.UtcNow`, so that a clock correction on the till cannot trigger or postpone a report. Tests should pin down a single error after silence, none with the default, an `INF` frame extending the wait, a stray `INF` opening no wait, and a late reply still arriving after the report.

@@ -90,6 +90,19 @@
          */
         private bool terminalNumberRequest = false;
 
+        /**
+         * Время ожидания ответа на последний запрос. Запущен, только пока ответ ожидается.
+         * Используется из разных потоков, поэтому доступ только под блокировкой.
+         */
+        private readonly System.Diagnostics.Stopwatch responseWait = new System.Diagnostics.Stopwatch();
+
+        /**
+         * Предельное время молчания терминала после запроса, в миллисекундах.
+         * По его истечении один раз вызывается OnError с результатом TransactionError.
+         * 0 (по умолчанию) - ожидание не ограничено.
+         */
+        public int ResponseTimeout { get; set; }
+
         /// <summary>
         /// Every event starts with an empty handler, so the controller can invoke it directly
         /// without a null check even when nobody has subscribed.
@@ -167,12 +180,15 @@
             // the end of the current pass, which can take up to a second because of the sleep.
             while (onListener) {
                 try {
-                    // With no connection or no waiting data, a pass does nothing but sleep.
+                    // With no connection or no waiting data, a pass only checks whether the reply
+                    // is overdue and then sleeps.
                     if (serverConnectiion.IsConnected() && serverConnectiion.IsDataAvailable()) {
                         // Only one frame is read per pass; any further frame already waiting is
                         // read after the one-second sleep.
                         MessageFrame frame = ReadReceiveData();
                         CheckReceivedFrame(frame);
+                    } else {
+                        CheckResponseTimeout();
                     }
                     Thread.Sleep(ListenerRequestTimeout);
                 } catch (Exception e) {
@@ -197,6 +213,15 @@
                 frame.CheckSingleResponseCode();
                 frame.CheckErn(currentOperationNumber);
                 frame.CheckEcrNumber(ecrNumber);
+                // An INF notification only restarts a wait in progress, because the reply itself
+                // is still to come; any other accepted frame ends the wait.
+                lock (responseWait) {
+                    if (frame.GetMessageId() != "INF") {
+                        responseWait.Reset();
+                    } else if (responseWait.IsRunning) {
+                        responseWait.Restart();
+                    }
+                }
                 // Dispatch is by the three-letter message identifier; an identifier with no case
                 // goes to OnDataReceive with Result DataReceived and the frame's raw tag list.
                 switch (frame.GetMessageId()) {
@@ -284,6 +309,7 @@
             // between GetDeviceId disabling the flag and the first error that follows.
             if(errorEventAvailable) //... если разрешен отсыл события об ошибке из обработчика сообщений от контроллера ...
             {
+                lock (responseWait) { responseWait.Reset(); } // об ошибке сообщаем один раз, ответа больше не ждем
                 OnError(info); // только тогда событие отсылаем
             }
             else // иначе ...
@@ -664,6 +690,7 @@
             // Each message built here replaces currentOperationNumber, so the listener's ERN check
             // then uses this new value.
             currentOperationNumber = GetNextOperationNumber();
+            StartResponseWait();
             message.AddTag(new ErnTag(currentOperationNumber));
             message.AddTag(new EcrNumberTag(ecrNumber));
             message.AddTag(new LanguageTag(Languages.Russian));
@@ -682,7 +709,37 @@
             message.AddTag(new ErnTag(currentOperationNumber));
             message.AddTag(new EcrNumberTag(ecrNumber));
             message.AddTag(new SrvSubfunctionTag(subfunction));
+            StartResponseWait();
             return message.ToBytes();
+        }
+
+        /**
+         * Начать отсчет ожидания ответа на новый запрос.
+         */
+        private void StartResponseWait() {
+            lock (responseWait) {
+                responseWait.Restart();
+            }
+        }
+
+        /**
+         * Сообщить об ошибке, если терминал молчит дольше ResponseTimeout.
+         */
+        private void CheckResponseTimeout() {
+            int timeout = ResponseTimeout;
+            // While errors are diverted from OnError the report is put off, not dropped.
+            if (timeout <= 0 || !errorEventAvailable) {
+                return;
+            }
+            lock (responseWait) {
+                if (!responseWait.IsRunning || responseWait.ElapsedMilliseconds < timeout) {
+                    return;
+                }
+                responseWait.Reset();
+            }
+            // currentOperationNumber is left alone, so a late reply is still accepted.
+            log.DebugFormat("Терминал не ответил за {0} мс.", timeout);
+            OnError(new TransactionInfo{Result = TransactionResult.TransactionError, ErrorMessage = "Терминал не ответил за отведенное время.", TagList = new List<Tag>()});
         }
 
         /**
